SimulatorApps describes its simulator flags as frames, transceivers, beacons, telegrams and tool switches, but only in a comment. Code that wants to show or compare what a record has switched on must spell out every Boolean itself, and a flag missed there goes unnoticed. Make it possible to ask a record which flags are set, both per group and for the whole record, as a single value that can be compared, combined and printed with the flag names in record order. This only reports the flags: the 512-byte layout, the existing fields and their meaning must stay exactly as they are.

The record carries its switches as separate Boolean fields, and the only place that says they belong together is the header comment, which speaks of frames, transceivers, beacons, telegrams and a few tool switches. Nothing in the type itself carries that grouping. The knowledge is there for a person reading the source and absent for any code that uses the struct.

The practical cost falls on whoever wants a summary. To answer "which beacons does this record have on", code has to name eleven fields from BeaconC6 to BeaconWSM6, and to describe the whole record it has to name twenty-seven. If one name is forgotten, the compiler says nothing and the result simply lacks that flag. The struct is the one place where the full list is maintained, so the summary belongs here.

I want one value that holds a set of flags. A nested [Flags] enum called Feature does that: one bit per Boolean, each member named exactly like its field. Such a value can be compared with ==, masked with &, merged with |, and printed through the ordinary ToString of an enum, which lists the names of the set bits. None is the zero value, so a record with nothing on prints as None and not as a bare 0.

I nest the enum inside SimulatorApps and do not put it beside the struct in the namespace. Feature is a very general word, and the namespace probably holds other product records; nesting means the name can only be read as SimulatorApps.Feature and cannot collide with a neighbour.

The bits follow the order of the record. The first flag sits at offset 28 and the offsets step by four, so the bit number is the offset less 28, divided by 4. VesselFrame at offset 36 gets bit 2, BeaconWSM6 at 104 gets bit 19, and Engineering at 132 gets bit 26. That rule makes the enum easy to check against the layout, and it also means the printed names come out in record order, because enum formatting lists set bits from low to high. Twenty-seven bits fit in the default int with room to spare.

The obvious alternative is to overlay an integer on the flag area, since the layout is explicit anyway. That does not work: each flag is a 4-byte BOOL, so the flags are not adjacent bits, and the managed Boolean does not have the size of its marshalled form. An overlapping field would tie the summary to representation details and put another member in the marshalled layout. Reading the Booleans by name avoids all of that.

Reflection over the fields would save typing, but it would have to pick the flags out by type or by a name prefix, and the prefixes are uneven: the frame fields end in Frame, the beacon fields start with Beacon, and Noise, Environment and Engineering share nothing. Explicit expressions are longer and plain, and the compiler checks every name in them.

I give each group its own method, placed directly after the last field of that group: GetFrames, GetTransceivers, GetBeacons, GetTelegrams and GetTools. Someone extending a group then meets the method that has to grow with it. GetFeatures only joins the five results, so no flag is listed in two method bodies and the whole-record answer cannot disagree with the group answers.

I choose methods over properties deliberately. An automatic property is out of the question, because its hidden backing field would need an offset in an explicit layout. A computed property would compile, but grids and some serializers pick up public properties by themselves, and I would rather not make new entries appear in such output. A Get method makes the caller ask. The struct summary gets a sentence saying that the enum and methods hold no instance data, so the next reader need not wonder about the size of 512.

Take a record in which VesselFrame, BeaconWSM6 and Engineering are true and every other flag is false. Today the struct gives three separate true values and no way to ask for them together. With the new members GetFrames returns Feature.VesselFrame, GetTransceivers returns Feature.None, GetBeacons returns Feature.BeaconWSM6, and GetFeatures returns the three bits together, 4 + 524288 + 67108864 = 67633156, which prints as "VesselFrame, BeaconWSM6, Engineering".

At the other end, a zero-filled record has every flag false, so each conditional yields Feature.None and GetFeatures is None. With every flag true the result is all twenty-seven bits, 134217727. The methods read the fields at the moment of the call and keep nothing, so flipping a field and asking again gives the new answer. There is no setter counterpart: the fields remain the only way to change a flag.

Noise and Environment need a decision, since their names do not say tool. The header puts everything after the telegrams under "a few tool switches", and both come after TelegramHeading, so GetTools covers them together with ToolsManualCmd and Engineering. Its summary names them, so that nobody has to guess where they went. The summary is purely descriptive: it says nothing about key type, expiry or status, and the comment on GetFeatures states that, so a non-empty set is not mistaken for a verdict on the record.

Two comments need care. The note above ArrayFrame tells a maintainer that a flag after Engineering goes at offset 136, which stays correct but is no longer the whole job, so it now also asks for the next bit in Feature and a term in the group's method. The header gains a sentence saying that the groups can be read as sets. The field declarations and their attributes are untouched, so Marshal.SizeOf should still report 512.

A test should pin the mapping more than the arithmetic. For each flag in turn I would set only that field and check that GetFeatures equals the enum member of the same name, and that exactly one group method returns it while the other four return None. That catches a swapped or forgotten term, which is the likeliest slip in lists like these. Beyond that, an empty record should give None, a full one 134217727, and Marshal.OffsetOf for each flag should match 28 plus four times its bit number, which ties the enum to the record order.

@@ -2,7 +2,7 @@
  * Lays out a 512-byte simulator product record. The first 28 bytes hold the product-map type, the
  * simulator product, the key type, expiry data and a status word. After them come twenty-seven
  * 4-byte flags from offset 28 to 132, grouped as frames, transceivers, beacons, telegrams and a
- * few tool switches.
+ * few tool switches. Each group, and the record as a whole, can also be read as one Feature set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +11,49 @@
 {
     /// <summary>
     /// The declared size stays 512 even though the last field ends at byte 136, so the struct
-    /// always marshals as a 512-byte block.
+    /// always marshals as a 512-byte block. The Feature enum and the Get methods hold no instance
+    /// data, so they take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     public struct SimulatorApps
     {
+        /// <summary>
+        /// One bit per flag, named like its field and numbered in record order: the bit is the
+        /// field offset less 28, divided by 4.
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            ArrayFrame = 1 << 0,
+            MobileFrame = 1 << 1,
+            VesselFrame = 1 << 2,
+            TcvrHPT = 1 << 3,
+            TcvrHPTModem = 1 << 4,
+            TcvrAvTrak6 = 1 << 5,
+            TcvrDunker6 = 1 << 6,
+            TcvrDunker6Modem = 1 << 7,
+            TcvrRovNav6 = 1 << 8,
+            BeaconC6 = 1 << 9,
+            BeaconAMT = 1 << 10,
+            BeaconDPT = 1 << 11,
+            BeaconGC6 = 1 << 12,
+            BeaconWMT = 1 << 13,
+            BeaconWSM6Plus = 1 << 14,
+            BeaconAODC = 1 << 15,
+            BeaconHPR300 = 1 << 16,
+            BeaconHPR400 = 1 << 17,
+            BeaconSST = 1 << 18,
+            BeaconWSM6 = 1 << 19,
+            TelegramAttitude = 1 << 20,
+            TelegramGNSS = 1 << 21,
+            TelegramHeading = 1 << 22,
+            Noise = 1 << 23,
+            Environment = 1 << 24,
+            ToolsManualCmd = 1 << 25,
+            Engineering = 1 << 26
+        }
+
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.I4)]
         public eProductMapType eType;
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// From here on each flag is a 4-byte Win32 BOOL, so the offsets step by four. A new flag
-        /// added after Engineering would go at offset 136.
+        /// added after Engineering would go at offset 136. It also needs the next bit in Feature
+        /// and a term in the Get method of its group.
         /// </summary>
         [FieldOffset(28)]
         [MarshalAs(UnmanagedType.Bool)]
@@ -73,6 +112,16 @@
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean VesselFrame;
 
+        /// <summary>
+        /// The frame flags that are set.
+        /// </summary>
+        public Feature GetFrames()
+        {
+            return (ArrayFrame ? Feature.ArrayFrame : Feature.None)
+                | (MobileFrame ? Feature.MobileFrame : Feature.None)
+                | (VesselFrame ? Feature.VesselFrame : Feature.None);
+        }
+
         [FieldOffset(40)]
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean TcvrHPT;
@@ -97,6 +146,19 @@
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean TcvrRovNav6;
 
+        /// <summary>
+        /// The transceiver flags that are set.
+        /// </summary>
+        public Feature GetTransceivers()
+        {
+            return (TcvrHPT ? Feature.TcvrHPT : Feature.None)
+                | (TcvrHPTModem ? Feature.TcvrHPTModem : Feature.None)
+                | (TcvrAvTrak6 ? Feature.TcvrAvTrak6 : Feature.None)
+                | (TcvrDunker6 ? Feature.TcvrDunker6 : Feature.None)
+                | (TcvrDunker6Modem ? Feature.TcvrDunker6Modem : Feature.None)
+                | (TcvrRovNav6 ? Feature.TcvrRovNav6 : Feature.None);
+        }
+
         [FieldOffset(64)]
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean BeaconC6;
@@ -141,6 +203,24 @@
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean BeaconWSM6;
 
+        /// <summary>
+        /// The beacon flags that are set.
+        /// </summary>
+        public Feature GetBeacons()
+        {
+            return (BeaconC6 ? Feature.BeaconC6 : Feature.None)
+                | (BeaconAMT ? Feature.BeaconAMT : Feature.None)
+                | (BeaconDPT ? Feature.BeaconDPT : Feature.None)
+                | (BeaconGC6 ? Feature.BeaconGC6 : Feature.None)
+                | (BeaconWMT ? Feature.BeaconWMT : Feature.None)
+                | (BeaconWSM6Plus ? Feature.BeaconWSM6Plus : Feature.None)
+                | (BeaconAODC ? Feature.BeaconAODC : Feature.None)
+                | (BeaconHPR300 ? Feature.BeaconHPR300 : Feature.None)
+                | (BeaconHPR400 ? Feature.BeaconHPR400 : Feature.None)
+                | (BeaconSST ? Feature.BeaconSST : Feature.None)
+                | (BeaconWSM6 ? Feature.BeaconWSM6 : Feature.None);
+        }
+
         [FieldOffset(108)]
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean TelegramAttitude;
@@ -153,6 +233,16 @@
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean TelegramHeading;
 
+        /// <summary>
+        /// The telegram flags that are set.
+        /// </summary>
+        public Feature GetTelegrams()
+        {
+            return (TelegramAttitude ? Feature.TelegramAttitude : Feature.None)
+                | (TelegramGNSS ? Feature.TelegramGNSS : Feature.None)
+                | (TelegramHeading ? Feature.TelegramHeading : Feature.None);
+        }
+
         [FieldOffset(120)]
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean Noise;
@@ -168,5 +258,25 @@
         [FieldOffset(132)]
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean Engineering;
+
+        /// <summary>
+        /// The tool switches that are set, with Noise and Environment counted among them.
+        /// </summary>
+        public Feature GetTools()
+        {
+            return (Noise ? Feature.Noise : Feature.None)
+                | (Environment ? Feature.Environment : Feature.None)
+                | (ToolsManualCmd ? Feature.ToolsManualCmd : Feature.None)
+                | (Engineering ? Feature.Engineering : Feature.None);
+        }
+
+        /// <summary>
+        /// All flags that are set, from every group. It only reports the flags and says nothing
+        /// about key type, expiry or status.
+        /// </summary>
+        public Feature GetFeatures()
+        {
+            return GetFrames() | GetTransceivers() | GetBeacons() | GetTelegrams() | GetTools();
+        }
     }
 }
